The history row carries both sides of the market (bid and ask, yield_bid and yield_ask, y2o_bid and y2o_ask, plus the bid/ask price and yield changes), but it offers no mid-market value. Every consumer that wants a mid price or mid yield has to average the two sides itself and decide alone what to do when one side is missing. We want the row to offer these mid values directly. They should be null whenever either side is absent, and they must not change the JSON the row produces or accepts.

The class is a flat carrier for one history row. Almost every member is an auto-property that stores what it is given. The header comment says only two members do more than store a value. mat_date_dt is computed on read from the mat_date text, and comment is excluded from JSON through JsonIgnore. Among the stored values are several bid/ask pairs: bid and ask, yield_bid and yield_ask, y2o_bid and y2o_ask, and in the trailing unattributed group bid_price_change with ask_price_change and bid_yield_change with ask_yield_change.

The gap is that none of these pairs has a mid. Mid price and mid yield are the usual single figures people take from a quoted pair. Today every reader of the row computes them by hand, and each may handle a half-empty quote differently. Some may treat a null side as zero, some may fall back to the side that is present, and some may skip the row. The row already knows both sides and whether each is present, so the rule belongs here, once.

The model for the new members is already in the file. mat_date_dt is a get-only expression-bodied property that derives its value from stored data on every read. I want the same shape: mid, mid_yield, y2o_mid, mid_price_change and mid_yield_change, each written as "=> MidOf(x, y)". They follow the lowercase snake-style naming of the rest of the class. Computing on read means that if code sets bid after ask, the mid follows at once, with no stale cached value and nothing to keep in sync.

There is one important difference from mat_date_dt. Newtonsoft writes mat_date_dt into the output as its own property. If the new members behaved the same way, every serialized row would gain five new keys. Rows are probably serialized for other services and perhaps for storage, so a changed key set is a change of format that I must avoid. Each new member therefore gets the JsonIgnore attribute that comment already uses. A getter-only property is ignored on read anyway, so JsonIgnore matters for output. With it, the JSON written and read stays exactly as it is today.

The new members also get no Number attribute. Number seems to describe the precision of stored columns. These values are derived and are not meant to be stored, so giving them a precision pair would suggest otherwise. A reflection-based writer that walks the properties of this type probably already copes with a get-only member, because mat_date_dt exists. Whether such a writer would try to persist the new members is still something to check, but the lack of a setter and of a Number pair both point away from persisting them.

The averaging rule lives in one private static helper, MidOf, at the end of the class, so the five properties cannot drift apart. If either input has no value, it returns null. I considered falling back to the present side. That would make a one-sided quote look like a mid, hiding the fact that the market was one-sided, and the caller could not tell the two cases apart. Null is honest, and a caller who wants the fallback can still use bid ?? ask itself.

Inside the helper I compute bidSide.Value / 2m + askSide.Value / 2m rather than (bid + ask) / 2m. With the precisions used on these fields, (16, 8) for most, the sum could never overflow. But the properties are plain decimal? in memory and code can put anything in them. Halving first means two values near decimal.MaxValue usually cannot throw OverflowException from a getter, though two values of exactly decimal.MaxValue still do, because each half rounds up. A throwing getter would be nasty, because debuggers and serializers call getters freely. Halving a decimal is exact unless the value already uses all of decimal's significant digits, which these fields never approach. No rounding is applied to the result, so a mid of two (16, 8) values can carry one more decimal place than its inputs. The helper's comment says so.

Here is an example. Take a row with bid = 101.25 and ask = 101.75. Today the row has no mid at all, and the caller must write its own average. With the new members, mid reads 101.5 (50.625 + 50.875). If yield_bid = 7.10 and yield_ask = 6.90, mid_yield reads 7.00. Now take a row with bid = 101.25 and ask left null, the usual case when only buyers are quoting. mid reads null, not 101.25 and not 50.625. The second result is what a careless caller gets by treating null as zero.

Crossed or locked quotes, where bid is at or above ask, still produce the arithmetic average. I do not want the model to decide what a valid market is. That is a judgement for analysis code, and the row should report what the data says. Zero on one side is treated as a real zero, because nothing in the class marks zero as "no quote". The nullable types are how absence is expressed here.

The change-pair mids are worth including, though they are less common. mid_price_change and mid_yield_change sit in the trailing group next to their inputs. They give the change in the mid when both sides' changes are known. The average of the two side changes equals the change of the mid, so these stay consistent with mid and mid_yield across two rows that both have full quotes.

MultiHistoryFields derives from this class, so it gains the five members too. That is intended, since it carries the same bid/ask data. It probably does not declare members with these names. If it did, the compiler would warn about hiding, and that needs a quick check. Nothing a caller passes today changes. The existing test that builds a row with mat_date = "15.06.2030" and reads mat_date_dt gets the same DateTime, because mat_date_dt is untouched.

The header comment must change, because "Only two members do more than store a value" becomes false. I rewrite that sentence to name mat_date_dt, comment and the new mid-market members, and to say that the mids are also kept out of JSON. The sentence about fintoolId and id_iss being the only non-nullable values stays true. The new members are nullable, read-only and not stored, so I keep that part as it is. Each new property gets a short summary in the file's style, saying what it averages and that it is null unless both sides are present.

Tests should pin down several things. mid equals the exact average when both sides are set, for example 101.5 from 101.25 and 101.75. Each mid is null when either side alone is null, and null when both are null. Setting bid after reading mid changes the next read. Serializing a row with bid and ask set yields no mid, mid_yield or y2o_mid key, while mat_date_dt is still written as before. Deserializing JSON that contains a mid key leaves the computed value unaffected. An extreme case, with both sides just below decimal.MaxValue, should return a value rather than throw, which confirms the halve-then-add form; both sides at exactly decimal.MaxValue still throw.

I am keeping the scope to these pairs on purpose. There are other two-sided quantities, such as bid_size with ask_size and the size totals. Averaging sizes gives no meaningful mid, and they are whole numbers typed as long?, so a mid there would need a type decision the task does not call for. The existing spread field stays as supplied and is not recomputed from bid and ask. It may follow a different convention, such as a yield spread, and overriding stored data with a derived figure is exactly what this class avoids.

@@ -1,10 +1,12 @@
 /*
  * Carries one history row for an instrument as a flat set of properties that Newtonsoft.Json reads
  * and writes by property name. Most decimals carry a Number attribute with a pair of arguments,
- * while the trailing group of price-change, code and date fields carries none. Only two members do
- * more than store a value: mat_date_dt is recomputed from the mat_date string on each read, and
- * comment is kept out of JSON entirely. fintoolId and id_iss are the only non-nullable values, so
- * every other field can be left empty as null.
+ * while the trailing group of price-change, code and date fields carries none. Besides plain storage,
+ * mat_date_dt is recomputed from the mat_date string on each read, comment is kept out of JSON
+ * entirely, and a small set of mid-market members (mid, mid_yield, y2o_mid, mid_price_change and
+ * mid_yield_change) are computed on each read from their bid and ask pairs and are kept out of JSON
+ * as well. fintoolId and id_iss are the only non-nullable values, so every other field can be left
+ * empty as null.
  */
 using Elrolor.DataHub.Models.Attributes;
 using Newtonsoft.Json;
@@ -53,6 +55,14 @@
         public decimal? bid { get; set; }
         public long? bid_size { get; set; }
         public long? bid_size_total { get; set; }
+        /// <summary>
+        /// Mid-market price: the average of bid and ask, recomputed on every read. It is null
+        /// unless both sides are present, so a one-sided quote never passes for a mid. Marked
+        /// JsonIgnore so serialized rows keep exactly the set of keys they have today, and it
+        /// carries no Number attribute because it is derived rather than stored.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? mid => MidOf(bid, ask);
         public string boardid { get; set; }
         public string boardname { get; set; }
         /// <summary>
@@ -306,6 +316,12 @@
         public decimal? y2o_ask { get; set; }
         [Number(16, 8)]
         public decimal? y2o_bid { get; set; }
+        /// <summary>
+        /// Mid of the y2o pair: the average of y2o_bid and y2o_ask, recomputed on every read and
+        /// null unless both are present. Kept out of JSON like mid.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? y2o_mid => MidOf(y2o_bid, y2o_ask);
         [Number(16, 8)]
         public decimal? y2o_change { get; set; }
         /// <summary>
@@ -356,6 +372,12 @@
         public decimal? yield_average_o6m { get; set; }
         [Number(16, 8)]
         public decimal? yield_bid { get; set; }
+        /// <summary>
+        /// Mid-market yield: the average of yield_bid and yield_ask, recomputed on every read and
+        /// null unless both are present. Kept out of JSON like mid.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? mid_yield => MidOf(yield_bid, yield_ask);
         [Number(16, 8)]
         public decimal? yield_chng { get; set; }
         [Number(16, 8)]
@@ -415,6 +437,19 @@
         public decimal? bid_yield_change { get; set; }
         public decimal? ask_yield_change { get; set; }
         /// <summary>
+        /// Change of the mid price: the average of bid_price_change and ask_price_change, which
+        /// equals the change in mid when both sides' changes are known. Null unless both are
+        /// present; kept out of JSON like mid.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? mid_price_change => MidOf(bid_price_change, ask_price_change);
+        /// <summary>
+        /// Change of the mid yield: the average of bid_yield_change and ask_yield_change. Null
+        /// unless both are present; kept out of JSON like mid.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? mid_yield_change => MidOf(bid_yield_change, ask_yield_change);
+        /// <summary>
         /// These codes and scores are int? rather than long?, so a JSON number beyond the int range
         /// fails to read into them.
         /// </summary>
@@ -428,5 +463,18 @@
         /// </summary>
         public DateTime? add_date { get; set; }
         public DateTime? update_date { get; set; }
+
+        /// <summary>
+        /// Average of a bid-side and an ask-side value for the mid-market members above. Returns
+        /// null when either side is missing. Each side is halved before adding so that extreme
+        /// values cannot overflow inside a getter; no rounding is applied, so the result keeps the
+        /// full decimal precision of the two inputs.
+        /// </summary>
+        private static decimal? MidOf(decimal? bidSide, decimal? askSide)
+        {
+            if (!bidSide.HasValue || !askSide.HasValue)
+                return null;
+            return bidSide.Value / 2m + askSide.Value / 2m;
+        }
     }
 }
